The map name banner can already be shown for a configurable time, but its fade-out is always exactly one second. Designers should be able to tune the fade length through a global config value, MapCrossTipsFadeTime, and keep the one-second fade when it is unset or invalid.

Today OnEnable reads MapCrossTipsTime to decide how long the banner stays up, defaulting to 3 seconds. DelayHideRoutine waits that long and then tweens the UIPanel alpha to 0 with a hard-coded duration of 1f before hiding the object. So the wait can be tuned from data but the fade cannot, even though both control how long the banner stays on screen. The header comment and the OnEnable comment both describe the fade as one second.

I want to read the fade length inside DelayHideRoutine, right before the tween. The other option is to read it in OnEnable and pass it along, but DelayHide's signature is bound to the hotfix delegate type __XLua_Gen_Delegate370, which takes (this, int). Changing it would break existing hotfix patches. Keeping the signature and reading the config in the routine avoids that. The only side effect is that the value is read when the fade starts rather than when the banner appears. I parse it as a float, because sub-second fades such as 0.5 are the likely use, unlike the whole seconds of MapCrossTipsTime. I use the invariant culture so "0.5" parses the same on every device locale. Both namespaces are written out in full, so no new using line is needed.

For edge cases, a missing or empty key keeps 1f. Text that does not parse also keeps 1f, and so does a negative number. A value of 0 is accepted and makes the tween finish almost at once, which gives a quick hide. The OnComplete handler does not change, so the object still hides and its Y goes back to 0 whatever the duration. Nothing outside this class changes. UIMsgReceive only creates the view through Global.AddWidget, and that call is unaffected. Those two comments and the one above the tween in DelayHideRoutine need updating so they no longer promise a fixed one-second fade.

For example, with MapCrossTipsTime unset and MapCrossTipsFadeTime set to "0.5", the banner currently waits 3 seconds and fades over 1 second. With the new lines it waits 3 seconds and fades over 0.5 seconds. With MapCrossTipsFadeTime set to "abc" or "-2", both versions fade over 1 second. A test should pin down these three cases and the unset case.

@@ -3,8 +3,9 @@
  * the panel's alpha and Y position and fills the name and description from the map and country
  * tables. The text depends on whether the map is neutral, belongs to the player's nation, to the
  * allied nation or to another nation. It then swaps the background texture when needed and starts
- * a hide coroutine. After the configured delay the coroutine fades the UIPanel out over one second
- * and hides the object, while OnDisable stops any pending coroutine. Every method checks its XLua
+ * a hide coroutine. After the configured delay the coroutine fades the UIPanel out over the
+ * configured fade time (one second by default) and hides the object, while OnDisable stops any
+ * pending coroutine. Every method checks its XLua
  * hotfix slot first.
  */
 using System;
@@ -96,7 +97,7 @@
 		GetComponent<UIPanel>().alpha = 1f;
 		base.transform.AFSetY(0f);
 		// Display time in seconds, 3 unless MapCrossTipsTime is non-empty; a value of "5" gives a
-		// 5-second wait before the 1-second fade.
+		// 5-second wait before the fade, which lasts 1 second unless MapCrossTipsFadeTime says otherwise.
 		int num = 3;
 		string globalConfig = Global.GetGlobalConfig("MapCrossTipsTime");
 		if (!string.IsNullOrEmpty(globalConfig))
@@ -193,12 +194,22 @@
 	private IEnumerator DelayHideRoutine(int time)
 	{
 		yield return new WaitForSeconds(time);
-		// Tweens alpha from its current value to 0 over one second, then hides the object and puts
-		// Y back to 0.
+		// Fade length in seconds, 1 unless MapCrossTipsFadeTime parses to a number of at least 0;
+		// "0.5" halves the fade and "0" hides almost at once. Read here so DelayHide keeps its
+		// hotfix signature.
+		float fadeTime = 1f;
+		string fadeConfig = Global.GetGlobalConfig("MapCrossTipsFadeTime");
+		float parsedFade;
+		if (!string.IsNullOrEmpty(fadeConfig) && float.TryParse(fadeConfig, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedFade) && parsedFade >= 0f)
+		{
+			fadeTime = parsedFade;
+		}
+		// Tweens alpha from its current value to 0 over fadeTime seconds, then hides the object and
+		// puts Y back to 0.
 		DOTween.To(() => GetComponent<UIPanel>().alpha, delegate(float x)
 		{
 			GetComponent<UIPanel>().alpha = x;
-		}, 0f, 1f).OnComplete(delegate
+		}, 0f, fadeTime).OnComplete(delegate
 		{
 			base.gameObject.AFHide();
 			transform.AFSetY(0f);
